The radar has no way to leave out objects that are far away. Anything beyond boundaryDistance from the center is pinned to the rim, so on a busy level the edge fills with blips for things the player cannot reach or care about, and nearby threats are harder to pick out. I want an option on the radar display that hides blips for objects outside the boundary and shows them again once they come back in range. Turning it off, the default, must keep today's rim behaviour exactly.

Every frame, `Update` walks `trackedObjects` and, for each key, reassigns the blip's material and sets its position from `getBlipPosition`. That method flattens the object's offset from `centerTransform` onto the horizontal plane and maps its length through `Mathf.Clamp01(relativeObjectPosition.magnitude / boundaryDistance) * radarRadius`. The clamp is the only thing that happens to distant objects. Nothing hides them, so every registered object always has a drawn blip somewhere on the disc.

The existing comment gives the numbers. With `boundaryDistance` 100 and `radarRadius` 0.5, an object 50 units away sits 0.25 from the center. An object 150 units away gives a ratio of 1.5, which clamps to 1 and puts it at 0.5, right on the rim. So does an object 1000 units away. The radar cannot tell a pursuer just past the edge from something across the map, and the user cannot choose to drop the far ones.

I'll add a public bool, `hideOutOfRange`, next to the other inspector settings, defaulting to false. When it is set, an object whose flattened distance from the center exceeds `boundaryDistance` has its blip's renderer disabled. When the object comes back in range the renderer is enabled again. Under the new lines, with the option on, the object at 150 is hidden, the one at 50 still shows at 0.25, and one at exactly 100 still shows on the rim, because the test is `<= boundaryDistance`. With the option off, all three behave exactly as they do today.

I'm disabling `blip.renderer` rather than deactivating the blip GameObject or destroying it. The file already reaches the blip's appearance through `blip.renderer`, so toggling `enabled` stays within what the code already uses. Destroying and re-instantiating would churn objects every time something crosses the boundary. It would also break the invariant that `trackedObjects` maps each registered object to one live blip, which `unregisterObject` depends on when it destroys the stored value. Deactivating the GameObject would work too, but it would also stop anything else on the prefab from running, which is more than "don't draw it".

Visibility is set every frame in `Update`, in the same loop that already reassigns the material every frame. That gives it the same live quality: flipping `hideOutOfRange` off in the inspector, or changing `boundaryDistance`, shows on the next Update without any extra bookkeeping. Next to the existing material comment I'll add a line saying visibility is refreshed the same way. I'll keep updating the position even while the blip is hidden. It costs one call, and the blip reappears in the right place on the frame it becomes visible.

The distance check needs the same flattened offset that `getBlipPosition` computes. Instead of duplicating the subtraction and the `y = 0`, I'll pull those two lines into a private `getRelativePosition` helper. `getBlipPosition` then starts from its result and keeps its clamp, rotation and `blipHeight` offset as they are, so its return value does not change. That matters because callers compare `getBlipPosition(...) - radar.transform.position` against expected offsets, including one that expects the rim for a distant object. Position and visibility are separate concerns: even with the option on, `getBlipPosition` still reports the clamped rim point for a far object. I'll adjust the clamping comment to say the blip is hidden instead when the option is set, so the comment no longer suggests clamping is the whole story.

The check itself goes in a public `isBlipVisible` method. It returns true when the option is off or `centerTransform` is null, and otherwise compares the helper's magnitude against `boundaryDistance`. The null case matters because `registerObject` can run before `RadarManager` has assigned `centerTransform` from the new car. Without a center, `getBlipPosition` already falls back to `Vector3.zero`, and hiding everything in that state would leave newly registered blips invisible. `Update` skips the whole loop while the center is null, so a blip keeps whatever enabled state it last had until a center exists. Making the method public also lets tests and other scripts ask the same question the display uses.

`registerObject` needs the same treatment. A blip created for an object that is already far away would otherwise be drawn for the one frame before the next `Update`. After the material is assigned, I'll set `blip.renderer.enabled` from `isBlipVisible(radarObj)`. `unregisterObject` needs nothing: it destroys the blip whether it is visible or not.

Some edge cases. If `boundaryDistance` is zero, the option hides every object except one sitting exactly at the center. The position math already divides by `boundaryDistance`, so that configuration is broken today whatever this option does, and I won't add handling for it here. Height differences are ignored by both the placement and the new test, because both use the flattened offset. An aircraft directly overhead but 200 units up is at distance zero and stays visible, which matches how it is already drawn at the center.

I'll also update the header comment so it states that objects past `boundaryDistance` are pinned to the rim, or hidden when `hideOutOfRange` is set. Callers that assign `blipPrefab` and `centerTransform`, or call `registerObject`, `unregisterObject` and `getBlipPosition`, see no change in signature or result. Because the new field defaults to false, existing scenes keep their current behaviour until someone ticks the box.

A test should place a catcher at 50 units and a pteranodon at 150 with `boundaryDistance` 100 and the option on. After an Update, the catcher's blip renderer should be enabled and the pteranodon's disabled. Moving the pteranodon to 80 should re-enable it on the next frame, and turning the option off should re-enable it even at 150. A further check should confirm that `getBlipPosition` for the far object still returns the rim offset whether or not the option is on. Since a disabled renderer is still present in the scene, a hidden blip should be asserted through its `enabled` flag, not by its absence.

@@ -2,8 +2,9 @@
  * Shows tracked RadarObjects as blips on a radar. Each registered object is mapped to its own
  * instantiated blip. Every frame the display turns to follow the center transform's heading, if
  * enabled, and each blip is placed on the horizontal plane. The distance from the center is scaled
- * from boundaryDistance down to radarRadius. RadarObject calls registerObject and unregisterObject
- * as it is enabled and disabled.
+ * from boundaryDistance down to radarRadius. Objects beyond boundaryDistance are pinned to the rim,
+ * or have their blips hidden when hideOutOfRange is set. RadarObject calls registerObject and
+ * unregisterObject as it is enabled and disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 public Transform centerTransform;
 public GameObject blipPrefab;
 public float blipHeight=0.1f;
+/// <summary>
+/// When true, blips for objects farther than boundaryDistance from the center are hidden
+/// instead of being pinned to the rim of the radar.
+/// </summary>
+public bool hideOutOfRange=false;
 private Quaternion currentRotation=Quaternion.identity;
 
 public void Awake ()
@@ -51,6 +57,9 @@
 			// shows on the next Update.
 			blip.renderer.material = trackedObject.blipMaterial;
 			blip.transform.position = getBlipPosition(trackedObject);
+			// Visibility is refreshed the same way, so objects crossing boundaryDistance or a
+			// change to hideOutOfRange show on the next Update.
+			blip.renderer.enabled = isBlipVisible(trackedObject);
 		}
 	}
 }
@@ -59,10 +68,10 @@
 {
 	if (centerTransform != null)
 	{
-		Vector3 relativeObjectPosition = radarObj.getTransform().position - centerTransform.position; // object's position relative to centerTransform's position
-		relativeObjectPosition.y = 0;
+		Vector3 relativeObjectPosition = getRelativePosition(radarObj);
 		// For example, an object 50 units away with boundaryDistance 100 and radarRadius 0.5 sits
-		// 0.25 from the center, while anything beyond 100 is clamped to the rim.
+		// 0.25 from the center, while anything beyond 100 is clamped to the rim (its blip is
+		// hidden instead when hideOutOfRange is set).
 		float objDistance = Mathf.Clamp01(relativeObjectPosition.magnitude / boundaryDistance) * radarRadius; // the object's distance from the center as a percentage of the radar's radius
 		Quaternion objRotation = Quaternion.FromToRotation(Vector3.forward, relativeObjectPosition); // the object's rotation relative to forward
 		// The blip rotation is composed with the display rotation, raised by blipHeight, and
@@ -73,6 +82,29 @@
 	{
 		return Vector3.zero;
 	}
+}
+
+/// <summary>
+/// The object's position relative to centerTransform, flattened onto the horizontal plane.
+/// </summary>
+private Vector3 getRelativePosition (RadarObject radarObj)
+{
+	Vector3 relativeObjectPosition = radarObj.getTransform().position - centerTransform.position; // object's position relative to centerTransform's position
+	relativeObjectPosition.y = 0;
+	return relativeObjectPosition;
+}
+
+/// <summary>
+/// Whether the object's blip should be drawn. Always true unless hideOutOfRange is set, in which
+/// case objects farther than boundaryDistance from the center on the horizontal plane are hidden.
+/// </summary>
+public bool isBlipVisible (RadarObject radarObj)
+{
+	if (!hideOutOfRange || centerTransform == null)
+	{
+		return true;
+	}
+	return getRelativePosition(radarObj).magnitude <= boundaryDistance;
 }
 
 public Quaternion calculateRadarRotation ()
@@ -92,6 +124,7 @@
 		GameObject blip = (GameObject)Object.Instantiate(blipPrefab, getBlipPosition(radarObj), Quaternion.identity);
 		trackedObjects.Add(radarObj, blip);
 		blip.renderer.material = radarObj.blipMaterial;
+		blip.renderer.enabled = isBlipVisible(radarObj);
 	}
 }
 
